The constructor of CellFillGradient checks its stops and puts them in offset order in one tangled loop, so neither the checking nor the ordering rule can be read or reviewed by itself. Please separate the two concerns so that the constructor reads plainly. Stop order, including that of stops sharing an offset, and the exceptions thrown must stay exactly as they are.

After the length check, the constructor runs a single loop that does two jobs. For each element it throws ArgumentNullException if the stop is null, and then it walks backwards through the partly built list to find where that stop belongs. The result is correct, but validation is interleaved with an insertion sort, and the one rule worth knowing, that stops at the same offset keep their given order, sits in a comment in the middle of the loop body.

I want the constructor to validate first and assign once, with the ordering in a private static method of its own. That method needs no instance state, because it takes the array and returns a new list. The stability rule then belongs to its summary, and the remark beside the inner loop only has to explain why the comparison is strict. The null check stays in the constructor after the length check, so an array holding a single null still fails with the ArgumentException about needing two stops, not with the null error.

The tempting shortcut is a library sort. List.Sort is not stable, so it could swap two stops that share an offset, and a gradient with a hard color edge depends on exactly that order. OrderBy is stable, but it replaces the strict greater-than test with the default comparer, which can treat unusual values such as NaN differently, and whether an offset can ever be NaN would still have to be checked. Gradients are probably short, so the insertion loop costs nothing that matters. I keep it as it is and only give it a name.

Take stops with offsets 1, 0 and 0.5. Today the list grows as 1, then 0, 1, then 0, 0.5, 1, and the new method goes through the same steps. For offsets 0, 0.5 (red), 0.5 (blue) and 1, blue meets red, the test 0.5 > 0.5 is false, and blue lands after red both before and after. With 1, 0 and null, the present loop places two stops and then throws ArgumentNullException for "stops". The new constructor throws the same exception before any stop is placed. The half-built list was local, so no caller can tell the difference.

Nothing else has to change. The serialization code writes the stops in the order of the Stops collection, and both gradient kinds compare themselves through HasSameStops, so the order is what must not move. A test should pin down an unsorted input, two different colors at one offset in both given orders, a null among otherwise valid stops, and the single-null array that must keep reporting the length problem. It is also worth asserting that the array passed in is left unsorted, since the ordering works on a separate list.

@@ -29,21 +29,13 @@
 			if ( stops.Length < 2 )
 				throw new ArgumentException( "A gradient fill needs at least two stops.", "stops" );
 
-			List<CellFillGradientStop> sorted = new List<CellFillGradientStop>( stops.Length );
 			foreach ( CellFillGradientStop stop in stops )
 			{
 				if ( stop == null )
 					throw new ArgumentNullException( "stops" );
-
-				// A stable insert by offset keeps stops at the same offset in the given order.
-				int index = sorted.Count;
-				while ( index > 0 && sorted[ index - 1 ].Offset > stop.Offset )
-					index--;
-
-				sorted.Insert( index, stop );
 			}
 
-			this.stops = new ReadOnlyCollection<CellFillGradientStop>( sorted );
+			this.stops = new ReadOnlyCollection<CellFillGradientStop>( SortByOffset( stops ) );
 		}
 
 		#endregion // Constructor
@@ -91,6 +83,25 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// A new list of the stops in the order of their offsets; stops at the same offset keep the given order.
+		/// </summary>
+		private static List<CellFillGradientStop> SortByOffset( CellFillGradientStop[] stops )
+		{
+			List<CellFillGradientStop> sorted = new List<CellFillGradientStop>( stops.Length );
+			foreach ( CellFillGradientStop stop in stops )
+			{
+				// Only a greater offset is passed over, so the insert is stable.
+				int index = sorted.Count;
+				while ( index > 0 && sorted[ index - 1 ].Offset > stop.Offset )
+					index--;
+
+				sorted.Insert( index, stop );
+			}
+
+			return sorted;
+		}
+
 		#endregion // Methods
 	}
 }
